On the joint check form, the joint strengths on screen belong to the brace last calculated, but the update writes them to whichever brace is picked for updating. If the two differ, the wrong member can silently receive another brace's strengths. When they differ, tell the user which brace the strengths came from and which will change, and let them back out. Matching braces should update as they do today.

`Process` ends by writing the result of `GetStrengths` into `txtAF2`, `txtMyip2` and `txtMyoop2`. The update handler later reads the moments and the axial force back as plain numbers and hands them to `DbScreen.UpdateJntBraceStrength` together with `member`. Nothing stored alongside those boxes says which brace the numbers belong to. The calculation works on the brace in `cmbBrace`, while the target comes from `cmbJtBrace`, so the two can differ and the call goes ahead regardless.

The missing piece is the origin of the strengths, so I record it where the three boxes are filled. Comparing the two combos at update time would be simpler, but it would be wrong if `cmbBrace` changes without a completed run: the boxes would still hold the earlier brace's strengths. Setting `strengthBraceName` straight after the third box is written ties the name to the numbers. A run that fails before the strengths are written leaves the boxes and the recorded name as they were, so they still agree.

Refusing a mismatch outright would go too far, because applying one brace's strengths to a similar member may be deliberate. A question fits better, and `MessageUtil.Confirmation` with a "Warning" title returns a `DialogResult` I can test for Yes. The message names both braces and repeats the three values as they stand in the boxes, so the user can judge them without looking back at the form. I ask just before the database call, once the forces and moments have been converted, so text that cannot be converted fails before the question appears.

Suppose the last run is for B101 and leaves 250 in `txtAF2`, and the update target is B205. Today the handler converts 250 and passes it to `UpdateJntBraceStrength` for B205 without remark. With the check, the user reads that the strengths were last calculated for B101 but B205 will be updated; Yes continues with the same values, and any other answer returns before the call. If the target is B101 as well, the names match, `ConfirmStrengthBrace` returns true at once and the update runs as now. Before any run has filled the boxes the recorded name is null, and no question is asked either, since there is no calculated origin to compare with.

Strengths typed over by hand still count as coming from the last run, so a mismatched target prompts even then; the wording says "last calculated" to stay truthful in that case. The comparison is exact, so a brace name typed in a different case would cost one extra question, never a wrong write. I still have to check that no other code on the form fills these three boxes, though that is probably so. A test should pin down four cases: matching names, differing names answered Yes, differing names answered No with no database update, and a failed run that keeps the earlier brace's name.

@@ -205,6 +205,9 @@
 					this.txtAF2.Text = ObjectUtil.ToDisplayStringShort(Unit.FromDbForce(strength.X));
 					this.txtMyip2.Text = ObjectUtil.ToDisplayStringShort(Unit.FromDbMoment(strength.Y));
 					this.txtMyoop2.Text = ObjectUtil.ToDisplayStringShort(Unit.FromDbMoment(strength.Z));
+					// Remembered together with the boxes, so btnJtUpdate_Click can tell whose
+					// strengths they hold even if cmbBrace changes or a later run fails.
+					this.strengthBraceName = this.cmbBrace.Text;
 					// The read-only fields are filled from whichever check object was built, 2002
 					// or 2005 family.
 					this.SetReadOnlyFields(joint);
@@ -661,8 +664,38 @@
 				double myip = Unit.ToDbMoment(this.txtMyip2.Text);
 				double myoop = Unit.ToDbMoment(this.txtMyoop2.Text);
 
+				if (!this.ConfirmStrengthBrace(this.cmbJtBrace.Text))
+				{
+					return;
+				}
 				DbScreen.UpdateJntBraceStrength(member, afs, myip, myoop, FyToFu, E2ToE1);
 			}
+		}
+
+		/// <summary>
+		/// Name of the brace whose strengths Process last wrote to the strength boxes, or null
+		/// when no run has filled them yet.
+		/// </summary>
+		private string strengthBraceName = null;
+
+		/// <summary>
+		/// Returns true without asking when the strengths were calculated for the target brace or
+		/// were never calculated. Otherwise the user is shown both braces and the strengths, and
+		/// only a Yes returns true.
+		/// </summary>
+		private bool ConfirmStrengthBrace(string targetName)
+		{
+			if (this.strengthBraceName == null || this.strengthBraceName.Equals(targetName))
+			{
+				return true;
+			}
+			string message = "The joint strengths were last calculated for brace " + this.strengthBraceName +
+				", but brace " + targetName + " will be updated.\r\n" +
+				"Axial force: " + this.txtAF2.Text + "\r\n" +
+				"In-plane moment: " + this.txtMyip2.Text + "\r\n" +
+				"Out-of-plane moment: " + this.txtMyoop2.Text + "\r\n" +
+				"Are you sure to continue the update?";
+			return DialogResult.Yes.Equals(MessageUtil.Confirmation(message, "Warning"));
 		}
 
 		private void btnJtBrace_Click(object sender, System.EventArgs e)
